An equipped artifact slot shows the gold cost of the next level, but nothing tells the player whether they can afford it. The up arrow appears as soon as enough copies are collected, even when the player is short of gold. The player only finds out on tapping level-up, when an alert pops up. The slot should mark an unaffordable cost, in a colour designers can set, and show the arrow only when the artifact can really level up now. Tapping level-up without enough gold should still bring up the existing alert.

For an equipped slot, SetArtifactUI writes the level-up cost into lvupGoldLabel. It also reads the player's gold into curPlayerGold but never uses it. Below max level, the arrow and the button state depend only on the copy count. If lvUpCount >= lvUpNeedCount the arrow shows and the button is enabled. Otherwise the arrow is hidden and the button disabled. Gold is checked only in OnLevelUp, where a cost above curPlayerGold opens the "CHAR_LVUP_NEEDGOLD_HEADER" alert instead of the confirm popup. So a slot can show the arrow, a cost and a live button, and only the tap reveals that it cannot be paid.

I want the slot to draw on that unused gold reading. The label takes a "lack" colour when the cost is above the player's gold and its normal colour otherwise. The arrow then means "ready now", so it needs both the copies and the gold. The button stays as it is: enabled once the count is reached. A tap without gold still lands on the alert, so the player gets an explanation and not a dead button.

The comparison should live in one place. I add a small helper, HasEnoughLvUpGold. It returns whether the cost is at most DataManager<InventoryManager>.Instance.Gold.Count. OnLevelUp uses it instead of its own curPlayerGold comparison, and SetArtifactUI uses it for the colour and the arrow. The two can then never disagree about a cost exactly equal to the player's gold. That case counts as affordable, which matches today's strict "greater than" test in OnLevelUp. The local curPlayerGold disappears from both methods.

For colours, I keep whatever colour the prefab gives lvupGoldLabel. I record it in Awake next to the controller setup, and I expose a public lvupGoldLackColor that defaults to Color.red so designers can change it in the inspector. I considered hard-coding both colours. That would override the label's styling in the prefab, so I restore the captured colour whenever the gold is enough. Awake runs before SetInfo can reach RefreshUI, since the controller it needs is also created there, so the captured colour is ready before the first draw.

Two examples with a cost of 500 and copies at 5/5. With 300 gold, the present code shows the arrow and the normal-coloured "500", and the tap shows the alert. The new code hides the arrow and draws "500" in the lack colour, and the tap still shows the same alert. With exactly 500 gold, both versions show the arrow, the label stays in its normal colour, and the tap opens the confirm popup.

At max level the cost is 0. The helper returns true, so the label keeps its normal colour. The max branch still shows lvUpMaxButton and hides the arrow, and OnLevelUp still returns early on zero cost before the gold check. With copies short, say 2/5, the arrow stays hidden and the button disabled whatever the gold, as before. Non-equipped slots never enter this branch and their gold label is hidden anyway, so they need no colour reset.

One thing to keep in mind is staleness across slots. RefreshUI runs after a level-up, an equip or an unequip, so the acting slot recolours itself. The other two slots only update if the character screen redraws them. The item callback probably leads to that, but it still has to be checked that the screen calls SetInfo on every slot after gold is spent. The comment above the max-level branch also has to mention the gold condition on the arrow.

A test should pin down that the label colour and arrow follow the cost against the gold at the boundary: cost equal to gold counts as enough, one above does not. It should also check that the button's isEnabled still depends on the count alone, and that OnLevelUp shows the alert exactly when the label is in the lack colour.

@@ -39,6 +39,13 @@
     public UILabel lvUpCountLabel;
     public GameObject lvUpArrowSprite;
 
+    /// <summary>
+    /// Colour of the level-up gold label when the player cannot pay for the next level. The
+    /// label's own colour from the prefab is used otherwise.
+    /// </summary>
+    public Color lvupGoldLackColor = Color.red;
+    Color lvupGoldDefaultColor;
+
 
     ArtifactController artifactController;
     ShopController shopController;
@@ -60,6 +67,7 @@
     {
         artifactController = new ArtifactController();
         shopController = new ShopController();
+        lvupGoldDefaultColor = lvupGoldLabel.color;
         lvUpButton.onClick.Add(new EventDelegate(OnLevelUp));
         equipArtifactButton.onClick.Add(new EventDelegate(OnEquipArtifact));
         openSlotButton.onClick.Add(new EventDelegate(OnOpenSlot));
@@ -141,7 +149,6 @@
         int idNum = data.Data.IdNum;
 
         int lvUpGold = artifactController.GetArtifactLvUpGold(idNum);
-        int curPlayerGold = DataManager<InventoryManager>.Instance.Gold.Count;
 
         // Zero cost means max level, so the click does nothing. A cost above the player's gold
         // shows an alert instead of the confirm popup.
@@ -150,7 +157,7 @@
 
             return;
         }
-        if (lvUpGold > curPlayerGold)
+        if (!HasEnoughLvUpGold(lvUpGold))
         {
 
             var info = CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UIBasicAlertPopup", TextLoader.GetText("COM_00005"), TextLoader.GetText("CHAR_LVUP_NEEDGOLD_HEADER"), null, "COM_OK");
@@ -210,8 +217,10 @@
 
             itemScriptLabel.text = string.Format(TextLoader.GetText(data.Data.EffectScript), data.Data.Stat);
             int lvUpGold = artifactController.GetArtifactLvUpGold(data.Data.IdNum);
-            int curPlayerGold = DataManager<InventoryManager>.Instance.Gold.Count;
+            bool hasEnoughGold = HasEnoughLvUpGold(lvUpGold);
             lvupGoldLabel.text = lvUpGold.ToString();
+            // A cost the player cannot pay yet is drawn in the lack colour.
+            lvupGoldLabel.color = hasEnoughGold ? lvupGoldDefaultColor : lvupGoldLackColor;
 
             // For example, 2 of 5 copies shows "2/5" and a slider at 0.4.
             int lvUpCount = data.Data.LvUpCount;
@@ -222,7 +231,8 @@
             countSlider.value = lvUpGuageRatio;
             lvUpButton.isEnabled = true;
             // Zero cost means max level: the max button and no arrow. Otherwise the button works
-            // only once the count reaches the need, and gold is checked on click.
+            // only once the count reaches the need, and gold is checked on click. The arrow marks
+            // a slot that can level up right now, so it also needs enough gold.
             if (artifactController.GetArtifactLvUpGold(artifactController.GetSlotData(slotNum).Data.IdNum) == 0)
             {
                 lvUpButton.gameObject.SetActive(false);
@@ -235,7 +245,7 @@
                 lvUpMaxButton.gameObject.SetActive(false);
                 if (lvUpCount >= lvUpNeedCount)
                 {
-                    lvUpArrowSprite.gameObject.SetActive(true);
+                    lvUpArrowSprite.gameObject.SetActive(hasEnoughGold);
                     lvUpButton.isEnabled = true;
                 }
                 else
@@ -255,6 +265,15 @@
 
     }
 
+    /// <summary>
+    /// True when the player's gold covers the given level-up cost. Shared by the click check and
+    /// the gold label so both agree on when the player is short.
+    /// </summary>
+    bool HasEnoughLvUpGold(int lvUpGold)
+    {
+        return lvUpGold <= DataManager<InventoryManager>.Instance.Gold.Count;
+    }
+
     void OnOpenSlot()
     {
         // The check is on slot 0 only. While it is closed, slot 0 shows the CHAR_POPUP_SLOT2
